A data container announces when its field name or field type changes, but says nothing when it becomes, or stops being, the master or child of a field pairing. Code that shows or depends on pairing has to poll two separate flags and keep the old values itself. Listeners should be told, with the old and new state, whenever a change made through the container alters its pairing, and that state should be readable as one value. A container with no field manager counts as unpaired. Cloned containers must not inherit these listeners. Saved templates and existing notifications must stay the same.

The container already has a notification habit: it declares FieldNameChanged and FieldTypeChanged, both carrying an old and a new value in ObjectChangedEventArgs. The two binding flags stand outside that habit. The ChildBind setter is a bare write to Field.ChildBind, and the MasterBind setter is a bare write to Field.MasterBind. Nothing is raised, so whoever cares about pairing has to read the flags again at moments of its own choosing and remember what they were.

Take a container where both flags are false and something sets MasterBind to true. Under the present lines the wrapper receives true and that is the end of it. Under the new ones the same write happens, and then BindStateChanged is raised with None as the old value and Master as the new one. Setting MasterBind to true a second time writes again but raises nothing, because the state before and after is equal.

I want one event and not one per flag. The flags are independent booleans, so a container can in principle carry both, and two events would leave each listener to join them up. A flags enumeration with None, Child and Master covers all four combinations. If a container is already Child and then becomes master as well, the listener gets Child as the old value and Child combined with Master as the new one, which tells the whole story in one call.

The simplest approach would be to compare the incoming value with the current flag inside each setter, the way a plain property does. I prefer to read the state before the write and again after it. The flags live behind the Field wrapper, and the wrapper probably passes them on to the underlying data field. If there is no such field, a write may have no effect, and an event raised from the requested value would then announce something that never happened. Comparing two readings reports only what really changed.

That choice also helps with the less obvious routes. The Field setter replaces the whole wrapper, so both flags can change at once with neither setter involved. Assigning FieldName writes Field.Name, and the wrapper probably finds its data field by that name, so a rename can land on a field with a different pairing. ResetFieldName drops the name, and assigning DataFieldManager changes where fields are looked up. If only the two setters spoke up, a listener would hold a stale picture after any of these, so they all go through the same pair of helpers.

Reading the flags beforehand is extra work that the present setters do not do, and I do not want it to disturb code that never asked for the event. The capture helper therefore returns null straight away when nobody is subscribed, and the raising helper returns on null. Without listeners, every route does exactly the write it does today, with no additional reads of the binding flags. This matters in construction too: no one can have subscribed to an object that is still being built, so setting the name there triggers no additional calls into overridable properties.

The nullable result has a second use. If a listener is attached between the capture and the raise, a plain None would look like a genuine earlier state and could produce a false transition. Null says that no earlier state was recorded, so nothing is raised. The raising helper also checks the event again, in case the last listener has gone in the meantime.

A container without a manager needs a decision. Lookups through the wrapper probably depend on the manager, and reading flags too early could fail or return something meaningless. I let the combined state be None when Field is null or its DataFieldManager is null, since there is then no data field to be paired through. When a manager arrives and the name leads to a child-bound field, the listener sees None to Child. The cost is that the combined value may differ from an individual flag before a manager exists, so the property's comment says so.

With a manager present, the combined state reads ChildBind and MasterBind and not the wrapper directly. Both are virtual, so a subclass that answers differently is reported the way its callers see it. The reverse also holds: a subclass that overrides a setter without calling the base will not raise the event through that setter. Whether any subclass does so still has to be checked.

For FieldName, the event goes out directly after Field.Name is assigned and before FieldNameChanged. The new name is already in place by then, so a listener reading the container sees consistent data. Waiting until after FieldNameChanged would be worse: a handler there could change the binding itself, which would raise its own event, and the outer comparison would then report the same transition a second time.

Clones need care. The base Clone may copy the object member by member, in which case the event's subscribers travel with it, and changes on the copy would reach listeners who subscribed to the source. I clear BindStateChanged on the clone as soon as it exists, before anything else is set on it. TemplateObjectText calls base.Clone from its own override, so it gets the same treatment. I leave FieldNameChanged and FieldTypeChanged as they are there, because altering how existing listeners behave is not part of this need.

Stored templates must not gain content. The combined state has no setter, so XML serialization would pass over it anyway, but I mark it XmlIgnore to make the intent plain, and Browsable false so that property grids do not show a new row. I also avoid calling FirePropertiesChanged from the binding setters. The name setter does call it, but doing so here would send existing listeners a notification they do not get today, and it may affect how unsaved changes are tracked.

One limit remains, and the event's comment states it. If two containers refer to the same data field, a change made through one is announced only by that one, and a change made directly on the data field is announced by neither. Solving that would need a notification from the field or its manager, which is a larger matter than this container.

Tests should pin down the transitions: None to Master, Master back to None, and Child to both. They should check that a repeated assignment is silent, that replacing Field with a wrapper of different pairing raises exactly one event, and that setting Field to null on a bound container reports None. A rename onto a child-bound field should raise BindStateChanged before FieldNameChanged. A clone of a container with a listener should be able to change its own binding without that listener hearing of it, and a serialized container should contain no element for the combined state.

@@ -36,6 +36,30 @@
         public event EventHandler<ObjectChangedEventArgs<string>> FieldNameChanged;
         public event EventHandler<ObjectChangedEventArgs<ELBETO.AsureID.Template.DataField.DataFieldType>> FieldTypeChanged;
 
+        /// <summary>
+        /// The part a data container plays in a field pairing. The values can be combined,
+        /// because the child and master flags are independent of each other.
+        /// </summary>
+        [Flags]
+        public enum FieldBindState
+        {
+            /// <summary>The container is not part of a pairing.</summary>
+            None = 0,
+            /// <summary>The container is child-bound.</summary>
+            Child = 1,
+            /// <summary>The container is master-bound.</summary>
+            Master = 2
+        }
+
+        /// <summary>
+        /// Raised when a change made through this container alters its BindState: setting
+        /// ChildBind or MasterBind, renaming or resetting the field name, or replacing the field
+        /// or its manager.
+        /// A change made through another container, or directly on the data field, is not
+        /// announced here.
+        /// </summary>
+        public event EventHandler<ObjectChangedEventArgs<FieldBindState>> BindStateChanged;
+
         protected ELBETO.AsureID.Template.DataField.DataFieldType m_FieldType = ELBETO.AsureID.Template.DataField.DataFieldType.Label;
 
 		public TemplateObjectDataContainer()
@@ -64,7 +88,10 @@
             }
             set
             {
+                // The new wrapper can carry other bind flags than the old one.
+                FieldBindState? prevBindState = CaptureBindState();
                 m_Field = value;
+                FireBindStateChanged( prevBindState );
             }
         }
         [Browsable( false ), XmlIgnore]
@@ -103,7 +130,12 @@
 					// Copied before the assignment so the event carries the old name. A null old
 					// name is passed on as null.
 					string prevFieldName = Field.Name == null ? null : string.Copy(Field.Name);
+                    // The new name can lead to a data field with another pairing. This is
+                    // announced before FieldNameChanged, so that a binding change made by one of
+                    // its handlers is not reported twice.
+                    FieldBindState? prevBindState = CaptureBindState();
                     Field.Name = value;
+                    FireBindStateChanged( prevBindState );
 					if (FieldNameChanged != null)
 					{
 						FieldNameChanged(this, new ObjectChangedEventArgs<string>(prevFieldName, value));
@@ -124,7 +156,10 @@
             }
             set
             {
+                // BindState is None without a manager, so assigning one can change it.
+                FieldBindState? prevBindState = CaptureBindState();
                 Field.DataFieldManager = value;
+                FireBindStateChanged( prevBindState );
             }
         }
 
@@ -181,7 +216,9 @@
 			}
 			set
 			{
+				FieldBindState? prevBindState = CaptureBindState();
 				Field.ChildBind=value;
+				FireBindStateChanged( prevBindState );
 			}
 		}
 		public virtual bool MasterBind
@@ -192,7 +229,33 @@
 			}
 			set
 			{
+				FieldBindState? prevBindState = CaptureBindState();
 				Field.MasterBind=value;
+				FireBindStateChanged( prevBindState );
+			}
+		}
+		/// <summary>
+		/// ChildBind and MasterBind combined into one value.
+		/// Always None while the container has no field wrapper or no data field manager, even if
+		/// one of the single flags says otherwise.
+		/// </summary>
+		[Browsable( false ), XmlIgnore]
+		public FieldBindState BindState
+		{
+			get
+			{
+				FieldBindState state = FieldBindState.None;
+
+				// Without a manager there is no data field to be paired through.
+				if (Field == null || Field.DataFieldManager == null)
+					return state;
+
+				if (this.ChildBind)
+					state |= FieldBindState.Child;
+				if (this.MasterBind)
+					state |= FieldBindState.Master;
+
+				return state;
 			}
 		}
 		public virtual bool SupportsCloning
@@ -241,7 +304,9 @@
 
         public virtual void ResetFieldName()
         {
+            FieldBindState? prevBindState = CaptureBindState();
             Field.ResetName();
+            FireBindStateChanged( prevBindState );
         }
 
         public ITemplateDataContainer CreateClone()
@@ -275,6 +340,41 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Reads the bind state ahead of a change that may alter it.
+        /// </summary>
+        /// <returns>The current state, or null when nobody listens to BindStateChanged. The bind
+        /// flags are not read in that case.</returns>
+        private FieldBindState? CaptureBindState()
+        {
+            if ( BindStateChanged == null )
+            {
+                return null;
+            }
+            return this.BindState;
+        }
+
+        /// <summary>
+        /// Raises BindStateChanged if the bind state differs from the one captured before.
+        /// </summary>
+        /// <param name="prevBindState">Result of CaptureBindState from before the change. Null
+        /// means that no state was recorded, and nothing is raised.</param>
+        private void FireBindStateChanged( FieldBindState? prevBindState )
+        {
+            if ( !prevBindState.HasValue || BindStateChanged == null )
+            {
+                return;
+            }
+
+            // The state is read back instead of trusting the assigned value, so that a write
+            // without effect is not announced.
+            FieldBindState newBindState = this.BindState;
+            if ( prevBindState.Value != newBindState )
+            {
+                BindStateChanged(this, new ObjectChangedEventArgs<FieldBindState>(prevBindState.Value, newBindState));
+            }
+        }
+
         protected void FireFieldTypeChanged( ELBETO.AsureID.Template.DataField.DataFieldType prevFieldType, ELBETO.AsureID.Template.DataField.DataFieldType newFieldType )
 		{
 			if ( FieldTypeChanged != null )
@@ -290,6 +390,9 @@
         public override object Clone()
         {
             TemplateObjectDataContainer cloned = (TemplateObjectDataContainer)base.Clone();
+            // Whoever listens to the bind state of this container did not ask for the clone's, so
+            // the clone starts without listeners.
+            cloned.BindStateChanged = null;
             cloned.FieldType = this.FieldType;
             // The wrapper is cloned before the manager and flags are set, so those setters write
             // to the clone's own wrapper and not the original's.
